AutoML bar charts open with their bars in ascending order of value, but that order does not survive use of the chart. Refreshing puts the top level back in the order the records were embedded, going back up does the same, and drilling into a bar shows its subcategories unsorted. The same chart therefore reads differently depending on how the user reached it. AutoML charts, plain and stacked, should be ascending at every level and after every refresh or back step, with the drill-down subtitles still correct. Charts that are not for AutoML must keep their present order.

The ordering is decided once, when the script's variables are emitted. For a chart with IsGraphForAutoML set, data starts as a sliced copy of dataSet sorted ascending by Data; for any other chart it starts as dataSet itself. The comment there says the slice exists so that dataSet keeps its embedded order. That part is sound, but the sort belongs to the initial value of a variable that is reassigned later.

Every later assignment to data ignores the flag. Refresh writes data = dataSet and calls RollUp(dataSet), so it shows the embedded order. MoveBack evaluates the Parent expression of the first record and assigns the result directly. Both click handlers assign data1.Subcategory as it stands. After the first interaction, nothing in these handlers knows that the chart is meant to be sorted.

Take three embedded records: A with Data 0.9, B with 0.2 and C with 0.5. Under the present lines an AutoML chart opens as B, C, A. Pressing refresh sets data to dataSet and hands the same array to RollUp, so the categories come back as A, B, C. No value has changed, yet the bars have moved. With the ordering applied in Refresh as well, the result is B, C, A again, matching the opening view.

Drilling has the same gap one level down. If B has subcategories x with 3 and y with 1, a click currently shows x, y, because the Subcategory array is used in its embedded order. I want y, x there, since an ascending top level followed by an unsorted second level is hard to read as intentional. This is a visible change for AutoML charts with nested data, so the task states it openly.

The rule I want is that no array becomes data without passing through the same ordering step. I emit a script function, OrderRecords, and use it for the initial value, in Refresh, in MoveBack and in both click handlers. Its body is chosen when the script is generated: a sorting version for AutoML charts and one that returns its argument for all others. The handlers stay the same text for both kinds of chart and need no condition of their own.

A smaller fix would be to keep the sorted top level in a second constant and have Refresh return to it. That repairs refresh only. MoveBack gets its array from an evaluated Parent string, which probably names dataSet or something nested inside it, so it would still bypass the constant. Comparing the evaluated array with dataSet would patch the top level but leave the middle levels unsorted.

Sorting dataSet in place at the start is another option, and it would make Refresh correct almost for free. I reject it because the Parent strings probably address records by position inside dataSet. Moving records around would make those expressions point at the wrong parents. The existing comment about the embedded order also shows that leaving dataSet alone is deliberate, so OrderRecords sorts a slice.

The slice brings one trap. The click handlers store the clicked name as a ParentName property on the array itself, and slice copies elements, not extra properties. RollUp probably reads that property to build the subtitle of an intermediate level. If I ordered first and then set ParentName on the copy, as the present sequence would suggest, the name would vanish with the copy, and a later MoveBack would evaluate Parent to the embedded array and find no name on it.

So the click handlers now set ParentName on data1.Subcategory first and order it afterwards, and the sorting version of OrderRecords carries ParentName across to the copy. Suppose the user clicks B, then y, then goes back. The embedded Subcategory array of B already holds ParentName B, MoveBack orders it, and the copy passed to RollUp still says B. For a chart that is not for AutoML the returned array is the embedded one, so the property sits exactly where it does today.

Refresh needs care with its argument as well. It currently assigns the global and passes dataSet, which are the same array, so the distinction has no effect. Once data holds a sorted copy, passing dataSet would label the axis in one order, while a stacked chart, which probably builds its series from the global data, would draw them in the other. Bars would then sit under the wrong categories. RollUp therefore receives data, and the summary above the method changes to match. The depth handling stays as it is: depth is still set to 1 before the call.

MoveBack is currently written out twice with identical text, once for plain bars and once for stacked bars. Both copies need the same correction, and leaving them separate invites one to drift from the other later. I move the function into one helper, AddMoveBackBar, which both back-event methods call before they append their own RollUp. The two RollUp bodies remain separate, because the stacked one probably has to rebuild its series. The emitted order stays MoveBack first, RollUp second.

Other edge cases are mild. The sort is the same comparison the chart uses on load, so equal values keep their relative order in engines with a stable sort, and an empty array is simply copied. At the top level MoveBack still does nothing, because the check for a null Parent comes before any assignment. The records themselves are shared between copy and source, so Subcategory and Parent are reached as before.

For callers, the C# surface does not move. The plot provider still constructs EchartsBarRenderer without arguments, and EchartsStackedBarRenderer still derives from it and overrides AddPreserveOptions. What I should check is whether that derived class also emits a Refresh of its own. If it does, stacked charts that go through it would need the same treatment there, though its script would go on working, since the new function only adds a name.

A test should generate the script for an AutoML chart, run it against a stubbed chart object with the A, B, C records, and compare the category order on load, after Refresh, after a click and after MoveBack. It should include three levels of data, so that the subtitle after one step back pins the ParentName handling. A stacked case should check that categories and series line up after Refresh. A chart with IsGraphForAutoML false should show the embedded order at each of those steps.

@@ -26,17 +26,18 @@
 
     /// <summary>
     /// Refresh sets depth to 1 before calling RollUp because RollUp decrements depth at its end.
-    /// For example, depth becomes 1, then RollUp(dataSet) names the axis after dimensions[0] and
-    /// leaves depth at 0, the top level.
+    /// For example, depth becomes 1, then RollUp(data) names the axis after dimensions[0] and
+    /// leaves depth at 0, the top level. RollUp gets data rather than dataSet, so the axis and the
+    /// series are built from the same ordered records.
     /// </summary>
     protected override StringBuilder AddRefreshChart(StringBuilder text)
     {
         text.Append(
             "function Refresh(){\n" +
             "    let current_options = myChart.getOption();\n" +
-            "    data = dataSet;\n" +
+            "    data = OrderRecords(dataSet);\n" +
             "    depth = 1;\n" +
-		        "    RollUp(dataSet);\n" +
+            "    RollUp(data);\n" +
             "    PreserveOptions(current_options);\n" +
 	        "}\n");
         return text;
@@ -87,9 +88,10 @@
     {
         var axisLabel = GetCategoricalAxisLabel(plotProperties);
         text.Append("var depth = 0;\n");
-        // For AutoML graphs, slice copies dataSet before the ascending sort by Data, so dataSet
-        // keeps its embedded order.
-        text.Append("var data = " + (plotProperties.IsGraphForAutoML ? "dataSet.slice().sort((a, b) => a.Data - b.Data);" : "dataSet") + ";\n");
+        // The handlers assign data again on every drill, back and refresh, so the ordering lives in
+        // a script function that they share with this first assignment.
+        text = AddOrderRecords(text, plotProperties.IsGraphForAutoML);
+        text.Append("var data = OrderRecords(dataSet);\n");
         text.Append($"const horizontalBars = {plotProperties.HorizontalBars.ToString().ToLower()};\n");
         text.Append($"var showLabels = {plotProperties.ShowLabelsInside.ToString().ToLower()};\n");
         text.Append($"const labelDegree = {plotProperties.LabelRotation};\n");
@@ -110,6 +112,33 @@
            return plotProperties.XAxisLabel;
         
         return plotProperties.YAxisLabel;
+    }
+
+    /// <summary>
+    /// Emits OrderRecords, which every level passes through before it becomes data. AutoML charts
+    /// get a copy sorted ascending by Data, so dataSet keeps its embedded order. Other charts get
+    /// the same array back.
+    /// </summary>
+    StringBuilder AddOrderRecords(StringBuilder text, bool sortByData)
+    {
+        if (!sortByData)
+        {
+            text.Append(
+                "function OrderRecords(records){\n" +
+                "    return records;\n" +
+                "}\n");
+            return text;
+        }
+
+        // ParentName is set on the array itself and slice copies only the elements, so it is
+        // carried over for the subtitle.
+        text.Append(
+            "function OrderRecords(records){\n" +
+            "    let ordered = records.slice().sort((a, b) => a.Data - b.Data);\n" +
+            "    ordered.ParentName = records.ParentName;\n" +
+            "    return ordered;\n" +
+            "}\n");
+        return text;
     }
 
     /// <summary>
@@ -390,8 +419,9 @@
             "            let data1 = data.filter(dat => dat.Category === params.name)[0];\n" +
             "            if (data1.Subcategory.length != 0) {\n" +
             "                let current_options = myChart.getOption();\n" +
-            "                data = data1.Subcategory;\n" +
-            "                data.ParentName = params.name;\n" +
+            // The name goes on the embedded array, which is the one MoveBack finds again.
+            "                data1.Subcategory.ParentName = params.name;\n" +
+            "                data = OrderRecords(data1.Subcategory);\n" +
             "                if (horizontalBars)\n" +
             "                  option.yAxis.data = data.map(dat => dat.Category);\n" +
             "                else\n" +
@@ -420,19 +450,30 @@
 
     /// <summary>
     /// MoveBack goes up one level only when the current records have a Parent. At the top level it
-    /// does nothing.
-    /// </summary>
-    StringBuilder AssignBackEventBar(StringBuilder text, PlotPropertiesBase plotProperties)
-    {
+    /// does nothing. Plain and stacked bars share this function, and each adds its own RollUp.
+    /// </summary>
+    StringBuilder AddMoveBackBar(StringBuilder text)
+    {
+        // Parent leads to the embedded records, so they are ordered again before they are shown.
         text.Append(
             "function MoveBack(){\n" +
             "    if (data[0].Parent !== null) {\n" +
-            "        data = eval(data[0].Parent);\n" +
+            "        data = OrderRecords(eval(data[0].Parent));\n" +
             "        let current_options = myChart.getOption();\n" +
             "        RollUp(data);\n" +
             "        PreserveOptions(current_options);\n" +
             "    }\n" +
-            "}\n" +
+            "}\n");
+        return text;
+    }
+
+    /// <summary>
+    /// Emits MoveBack and the RollUp for plain bars, which replaces the data of the single series.
+    /// </summary>
+    StringBuilder AssignBackEventBar(StringBuilder text, PlotPropertiesBase plotProperties)
+    {
+        text = AddMoveBackBar(text);
+        text.Append(
             "function RollUp(data){\n" +
             "    if (horizontalBars)\n" +
             "      option.yAxis.data = data.map(dat => dat.Category);\n" +
@@ -537,8 +578,9 @@
             "            let empty_subcats = data1.Subcategory.every(d => d.Subcategory.length === 0);\n" +
             "            if (!empty_subcats) {\n" +
             "                let current_options = myChart.getOption();\n" +
-            "                data = data1.Subcategory;\n" +
-            "                data.ParentName = params.name;\n" +
+            // The name goes on the embedded array, which is the one MoveBack finds again.
+            "                data1.Subcategory.ParentName = params.name;\n" +
+            "                data = OrderRecords(data1.Subcategory);\n" +
             "                if (horizontalBars)\n" +
             "                  option.yAxis.data = data.map(dat => dat.Category);\n" +
             "                else\n" +
@@ -571,15 +613,8 @@
     /// </summary>
     StringBuilder AssignBackEventBarStack(StringBuilder text, PlotPropertiesBase plotProperties)
     {
-        text.Append(
-            "function MoveBack(){\n" +
-            "    if (data[0].Parent !== null) {\n" +
-            "        data = eval(data[0].Parent);\n" +
-            "        let current_options = myChart.getOption();\n" +
-            "        RollUp(data);\n" +
-            "        PreserveOptions(current_options);\n" +
-            "    }\n" +
-            "}\n" +
+        text = AddMoveBackBar(text);
+        text.Append(
             "function RollUp(data){\n" +
             "        if (horizontalBars)\n" +
             "          option.yAxis.data = data.map(dat => dat.Category);\n" +
